The HUD clamps the main camera's field of view every frame, but the limits are only valid after a level has been loaded. The lower limit is never set, and in the scene the game starts in the upper limit is still zero, so the view collapses to a field of view of zero. A value that is not a number also passes through the clamp unchanged. A missing main camera, or a second camera without a Camera component, throws. The field of view should always stay within sane scene limits, including a real minimum zoom, from the first frame onward.

The class keeps two private floats, minimumFOV and maximumFOV, as the bounds for the game camera. Update clamps Camera.main.fieldOfView between them on every frame and then copies the result onto secondCamera while that object is active. The only code that writes either bound is OnLevelWasLoaded. It sets maximumFOV to 51 on the street, beach and barbershop maps and to 60 elsewhere, then resets the main camera to that cap. No code writes minimumFOV, so it stays at its default of zero.

That leaves two real gaps. Unity does not send OnLevelWasLoaded for the scene the player starts in, so in that first scene both bounds are probably still zero when Update runs. Mathf.Clamp(60, 0, 0) returns 0, and the camera is forced to a zero field of view, which is a degenerate projection. The second gap is the lower bound. Even after a load, zooming in is only stopped at zero, so the same degenerate view can be reached by zooming.

The clamp is also not as protective as it looks. Mathf.Clamp compares the value against min and then against max, and both comparisons are false for NaN, so a NaN field of view comes back unchanged. If the zoom code ever produces NaN, for example from a division during a pinch, Update keeps it forever and the camera never recovers. Update also dereferences Camera.main without a check. During a scene change there may briefly be no camera tagged MainCamera, and the same call in OnLevelWasLoaded has the same exposure. The copy onto the second camera assumes that secondCamera carries a Camera component, and throws on every frame if it does not.

I want a single place that decides the limits for the current scene, and I want it called both from Start and from OnLevelWasLoaded. Start runs once, either in the first scene or alongside a load, so calling both is harmless: each call writes the same values. The scene test moves into this helper unchanged, with the same three map names and the same 51/60 caps. The comment about those caps moves with it, so it stays true.

For the bounds themselves I am adding named constants instead of leaving the numbers inline. These are a minimum of 20, a map cap of 51 and a default cap of 60. The fields are initialised from those constants too, so even a frame that runs before Start sees 20 and 60 instead of 0 and 0. The 20 is a new behaviour. The task asks for a real minimum zoom, and this is the value I pick. It is far enough from zero that the projection stays usable, and well below both caps.

The helper takes a flag saying whether to reset the view to the cap. OnLevelWasLoaded passes true, which keeps its current behaviour of resetting to the cap on each load. Start passes false. I do not want to overwrite whatever field of view the first scene's camera was authored with. I only want it pulled inside the limits, and that happens when the helper finishes by running the same clamp-and-sync step that Update uses.

That clamp-and-sync step becomes its own method, and Update calls it in place of its inline lines. It fetches Camera.main once and returns early if there is none. A missing camera between scenes is therefore skipped instead of throwing, and the limits apply as soon as a camera exists. It then clamps the field of view. If secondCamera is active, it copies the value across only when GetComponent<Camera>() actually finds a component. The activeSelf check stays exactly as it was, so an inactive second camera is still left alone.

The clamp itself becomes a small method that treats NaN specially. For NaN it returns maximumFOV, because the cap is the view each scene is reset to on load and is the natural "zoomed out" default. Every other value goes through Mathf.Clamp as before. I deliberately do not special-case infinities. Mathf.Clamp already maps positive infinity to the cap and negative infinity to the minimum, and that result is sensible.

customWallPressed switches secondCamera on. Today the second camera keeps whatever field of view it last had until the next sync in Update. Depending on script order that sync may only happen on the following frame. Calling the clamp-and-sync method right after SetActive(true) makes the custom camera start at the main camera's clamped view immediately. This is the only other place in the class that activates that camera, so it is the only other caller I need.

I considered simply assigning minimumFOV and maximumFOV in Start and leaving the rest alone. That would fix the first-scene collapse, but it leaves the duplicated scene test and the NaN pass-through. It also leaves the unguarded Camera.main in two places. Those are all the same problem: the camera limits are not robust. Fixing only one of them would leave the per-frame clamp still able to throw or to keep an invalid value.

Two examples make the difference concrete. Suppose the game starts in TestMapBeach with a camera authored at 60. Today Update clamps 60 between 0 and 0 and the view becomes 0. With the new code, Start sets the bounds to 20 and 51 and clamps 60 down to 51, which is the same cap a later load into that map would apply. Now suppose a zoom gesture leaves the field of view at NaN in a non-map scene. Today it stays NaN. With the new code the next frame sets it to 60. A pinch to 5 after a load used to give 5; it now stops at 20.

Callers are unaffected in their signatures. Nothing public changes, and the new members are private helpers and constants. The tests that call customWallPressed still get the same flags and the same active states. The only addition is the camera sync, which does nothing when there is no main camera. If the second camera has no Camera component, the sync simply skips the copy.

A test should pin down several things. The first scene clamps into 20 and its cap without ever reaching 0. A NaN field of view is replaced by the scene's cap. Values below 20 come back as 20. A missing main camera or a Camera-less second camera no longer throws from Update or from customWallPressed. After customWallPressed, the second camera's field of view equals the main camera's clamped value.

@@ -67,8 +67,15 @@
 	}
     
     // Границы игровой камеры
-	private float minimumFOV;
-    private float maximumFOV;
+	// Street, beach and barbershop maps cap the field of view at 51 and other scenes at 60.
+	// No scene may zoom in closer than the minimum.
+	private const float MinimumSceneFOV = 20f;
+	private const float MapSceneMaximumFOV = 51f;
+	private const float DefaultMaximumFOV = 60f;
+
+	// Valid limits are kept even before the first scene has applied its own.
+	private float minimumFOV = MinimumSceneFOV;
+    private float maximumFOV = DefaultMaximumFOV;
 
     // Ссылка на игровой контроллер
     gameController GC;
@@ -78,6 +85,9 @@
         GC = FindObjectOfType<gameController>();
         
         secondCamera.SetActive(false);
+
+        // OnLevelWasLoaded is not sent for the starting scene, so its limits are applied here.
+        ApplySceneFOVLimits(false);
 
         if (GC != null)
         {
@@ -94,12 +104,30 @@
 	
 	void OnLevelWasLoaded(int level)
 	{
+		// Each load resets the camera to the new scene's cap.
+		ApplySceneFOVLimits(true);
+	}
+
+	// Выставляем границы камеры для текущей сцены
+	void ApplySceneFOVLimits(bool resetView)
+	{
 		// Street, beach and barbershop maps cap the field of view at 51 and other scenes at 60.
-		// Each load resets the camera to that cap.
-		maximumFOV = ((SceneManager.GetActiveScene().name == "TestMapStreet" 
-		|| SceneManager.GetActiveScene().name == "TestMapBeach" 
-		|| SceneManager.GetActiveScene().name == "TestMapBarbershop") ? 51 : 60);
-		Camera.main.fieldOfView = maximumFOV;
+		string sceneName = SceneManager.GetActiveScene().name;
+		bool isMapScene = (sceneName == "TestMapStreet"
+		|| sceneName == "TestMapBeach"
+		|| sceneName == "TestMapBarbershop");
+
+		minimumFOV = MinimumSceneFOV;
+		maximumFOV = (isMapScene ? MapSceneMaximumFOV : DefaultMaximumFOV);
+
+		// Without resetView the current view is only pulled inside the new limits.
+		Camera mainCamera = Camera.main;
+		if (resetView && mainCamera != null)
+		{
+			mainCamera.fieldOfView = maximumFOV;
+		}
+
+		SyncCameraFOV();
 	}
 
     // Обработчик нажатия кнопки покупки кристаллов
@@ -188,6 +216,8 @@
 			GC.isCustomWallPressed = true;
 			GC.isCustomItemsPressed = false;
 			secondCamera.SetActive(true);
+			// The custom camera starts at the main camera's clamped view right away.
+			SyncCameraFOV();
 		}
     }
 	
@@ -342,15 +372,46 @@
 		mapLayer.SetActive(true);
 	}
 
+	// Приводим значение поля зрения к границам сцены
+	float ClampFOV(float fieldOfView)
+	{
+		// Mathf.Clamp returns NaN unchanged, so such a view falls back to the scene's cap.
+		if (float.IsNaN(fieldOfView))
+		{
+			return maximumFOV;
+		}
+
+		return Mathf.Clamp(fieldOfView, minimumFOV, maximumFOV);
+	}
+
+	// Ограничиваем поле зрения и повторяем его на камере кастомизации
+	void SyncCameraFOV()
+	{
+		// Between scenes there may be no main camera; nothing is clamped until one exists.
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			return;
+		}
+
+		mainCamera.fieldOfView = ClampFOV(mainCamera.fieldOfView);
+
+		if (secondCamera.activeSelf)
+		{
+			// A second camera object without a Camera component has no view to follow.
+			Camera customCamera = secondCamera.GetComponent<Camera>();
+			if (customCamera != null)
+			{
+				customCamera.fieldOfView = mainCamera.fieldOfView;
+			}
+		}
+	}
+
     void Update()
 	{
 
         // Ограничиваем положение камеры
-        Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, minimumFOV, maximumFOV);
-        if (secondCamera.activeSelf)
-        {
-            secondCamera.GetComponent<Camera>().fieldOfView = Camera.main.fieldOfView;
-        }
+        SyncCameraFOV();
 
 
         if (GC != null)
